Vi counted repeats are mistranslated when a search pattern becomes a .NET regular expression. A pattern such as `a\{2,3}` today searches for the literal text "a{2,3}" rather than two or three a's. The lazy forms (`\{-}`, `\{-1,}`) and the shorthand forms (`\{}`, `\{,m}`) fail the same way.

Both `/` and `?` searches and search highlighting go through this translation, so these patterns silently find the wrong text. Every vi interval form should repeat the preceding atom as vi does. A `\{` that is never closed, or holds something other than a count, should count as an invalid pattern, like any other pattern the regex engine rejects.

ToRegex walks the vi pattern one character at a time. A backslash pair is translated through a switch. In that switch `\{` sits in the same case as `\(`, `\)`, `\|`, `\}`, `\+` and `\?`, and all of them emit the bare character, so `\{` becomes a plain `{`. The closing brace of a vi interval is normally an unescaped `}`. Outside an escape, the loop sends every character found in "(){}|+?" through the branch that escapes it, because in vi's magic mode those are literals. So the interval's closing `}` comes out as `\}`.

The two halves therefore disagree. The opening brace is emitted as a quantifier brace, and the closing one as a literal. Take `a\{2,3}`: the output is "a{2,3\}". The .NET parser does not accept `{2,3\}` as a quantifier, so it reads the `{` and everything after it as literal text. The search then matches the string "a{2,3}" instead of "aa" or "aaa". No exception is raised, so the catch for ArgumentException never fires and nothing tells the user the pattern was misread.

The other vi forms fail in other ways, even if the closing brace came through unescaped. `\{}` means the same as `*`, but in .NET `{}` is literal. `\{,m}` has no lower bound, which .NET does not accept; it needs `{0,m}`. `\{-n,m}` and `\{-}` are the lazy variants, and the minus sign has no meaning inside a .NET quantifier. vi also accepts `\}` as the closing brace. So a one-character mapping cannot be right. The interval has to be read as a whole and rewritten.

I considered a lighter fix: keep a flag that says a `\{` is open, and let the plain-`}` branch emit an unescaped brace while the flag is set. That would fix the `{2,3}` case. It would still leave `\{}`, `\{,m}` and the lazy forms broken, and the flag would have to be reset correctly across character classes and other escapes. Scanning ahead at the `\{` is simpler and covers every form. The scan starts just after the brace, skips an optional leading minus, and takes the run of ASCII digits and commas. It then expects either `}` or `\}`. I check for '0' to '9' directly rather than calling char.IsDigit, because that would accept other Unicode digits that .NET quantifiers reject.

This logic goes into a private static helper next to ToRegex. It appends the translated quantifier to the StringBuilder and returns the index of the interval's last character. The caller assigns that index to `i`, and the loop's own increment moves past the interval. If the interval is not closed, or has more than one comma, the helper returns -1. ToRegex then returns null straight from the switch. That matches what it already returns for an empty pattern and for patterns the Regex constructor rejects, so callers that handle null today need nothing new.

The mapping works like this. No comma, with digits, gives `{n}`. No comma and no digits, or a lone comma, gives `*`. A count with a comma gives `{n,m}`, where a missing lower bound becomes 0 and a missing upper bound is left empty, so `\{3,}` becomes `{3,}`. A leading minus adds `?` after the quantifier. As examples, `x\{-}y` goes from today's "x{-\}y" (literal text) to "x*?y", and `a\{2,3}` becomes "a{2,3}".

Several edge cases are handled by existing code. An interval at the very start of a pattern produces a quantifier that follows nothing. .NET throws on that, the existing catch turns it into null, and vi rejects it too. Counts too large for the engine also throw and end up as null. If the lower bound is larger than the upper, the .NET parser throws, which gives null again. I am not adding reordering logic for that case. A stray `\}` outside an interval keeps its current treatment, a bare `}`, which .NET reads as a literal brace. So I leave `}` in the pass-through case and take only `{` out of it.

One behaviour does change beyond the fix itself. A malformed interval such as `\{a}` used to become the literal "{a}" and search for that text. Now the whole pattern counts as invalid and ToRegex returns null. vi itself refuses such a pattern, so a search that fails cleanly is more honest than one that quietly looks for something else. The two call sites that build regexes, the command line search and highlighting, probably already treat a null regex as "no match". That is the path an invalid pattern takes today, though it should still be checked.

The comment above ToRegex describes which vi rules are translated. It should now say that intervals, including the lazy and shorthand forms, become .NET quantifiers, and that a malformed interval makes the result null. Nothing else in the file changes. The search_t layout, SetPattern, GetPattern and the smartcase logic are independent of how the pattern is translated.

A test should pin down each form: `a\{2,3}`, `a\{2}`, `a\{2,}`, `a\{,2}`, `a\{}`, `a\{-}`, `a\{-1,2}`, and the `\}` closing variant. It should check both the produced regex string and matches against sample text. It should also confirm that `a\{2` and `a\{1,2,3}` return null, and that `\{2}` at the start of a pattern returns null rather than throwing. Finally, a pattern with a literal `{` outside an escape, such as `f{x}`, should still match the literal text "f{x}".

@@ -147,6 +147,8 @@
 
         // Translates a vi pattern into a .NET regular expression. ignorecase applies unless
         // smartcase is on and the pattern has an upper case letter; \c and \C override both.
+        // Intervals (\{n,m}, \{n}, \{n,}, \{,m}, \{} and their lazy \{-...} forms) become .NET
+        // quantifiers; an interval that is not closed or has an invalid count gives null.
         public static Regex ToRegex(string strPattern, bool ignorecase, bool smartcase)
         {
             if (strPattern.Length == 0)
@@ -163,7 +165,12 @@
                     {
                         case '<': sb.Append("\\b(?=\\w)"); break;
                         case '>': sb.Append("\\b(?<=\\w)"); break;
-                        case '(': case ')': case '|': case '{': case '}': case '+': case '?': sb.Append(chNext); break;
+                        case '(': case ')': case '|': case '}': case '+': case '?': sb.Append(chNext); break;
+                        case '{':
+                            i = AppendInterval(sb, strPattern, i);
+                            if (i < 0)
+                                return null;
+                            break;
                         case '=': sb.Append('?'); break;
                         case 'c': bIgnore = true; break;
                         case 'C': bIgnore = false; break;
@@ -193,5 +200,41 @@
                 return null;
             }
         }
+
+        // Translates the vi interval whose { stands at iBrace into a .NET quantifier. The count may
+        // start with - (lazy) and the interval closes with } or \}. Returns the index of the
+        // interval's last character, or -1 if it is not closed or its count is invalid.
+        private static int AppendInterval(StringBuilder sb, string strPattern, int iBrace)
+        {
+            int iStart = iBrace + 1;
+            bool bLazy = iStart < strPattern.Length && strPattern[iStart] == '-';
+            if (bLazy)
+                ++iStart;
+            int iEnd = iStart;
+            while (iEnd < strPattern.Length
+                && ((strPattern[iEnd] >= '0' && strPattern[iEnd] <= '9') || strPattern[iEnd] == ','))
+                ++iEnd;
+            int iLast;
+            if (iEnd < strPattern.Length && strPattern[iEnd] == '}')
+                iLast = iEnd;
+            else if (iEnd + 1 < strPattern.Length && strPattern[iEnd] == '\\' && strPattern[iEnd + 1] == '}')
+                iLast = iEnd + 1;
+            else
+                return -1;
+            string[] astrCounts = strPattern.Substring(iStart, iEnd - iStart).Split(',');
+            if (astrCounts.Length > 2)
+                return -1;
+            string strMin = astrCounts[0];
+            string strMax = astrCounts.Length == 2 ? astrCounts[1] : strMin;
+            if (strMin.Length == 0 && strMax.Length == 0)
+                sb.Append('*');
+            else if (astrCounts.Length == 1)
+                sb.Append('{').Append(strMin).Append('}');
+            else
+                sb.Append('{').Append(strMin.Length == 0 ? "0" : strMin).Append(',').Append(strMax).Append('}');
+            if (bLazy)
+                sb.Append('?');
+            return iLast;
+        }
     }
 }
